A robot part that the player drops away from its outline flies back to wherever its latest drag began, not to where it belongs. The part stays grabbable while it flies back. If the player catches it mid-flight, its new "home" becomes that mid-air spot, and the old return animation keeps running under the finger. The tray image behind it can also reappear while the part is still being dragged.

An unmatched drop should always send the part back to its own resting place in its tray, however often or early it is grabbed again.

Today `OnBeginDrag` writes the part's current world position into the single field `startPos`. `OnEndDrag` then starts `DOMove(startPos, 0.5f)` with an `OutBack` ease for any part that is not `placedObject`. That tween's `OnComplete` turns the holder image back on. Right after the tween starts, `OnEndDrag` sets `blocksRaycasts` back to true. The comment says this is done so the part can be grabbed again during its return.

That comment describes the problem. A second `OnBeginDrag` arrives while the return tween is running and simply overwrites `startPos` with wherever the tween has carried the part. Nothing stops the tween. For up to half a second, `DOMove` and the per-frame `OnDrag` both write `transform.position`, so the part jitters between the pointer and the return path. When the first tween finishes, its `OnComplete` turns the holder image on while the part is still in the player's hand. If the player then drops it anywhere unmatched, the part flies back to the mid-flight point and comes to rest floating outside its tray. Each further catch can move the home again.

Here is an example. A part rests inside its tray at world x = -3, and the player drops it at x = 5. The return tween starts toward -3, and 0.2 seconds later the player grabs it at, say, x = 1. Now `startPos` holds x = 1. The next unmatched drop returns the part to x = 1, and it stays there. The same happens if a second finger starts dragging another part while the first is in flight, because both share the one `startPos`. The first part's later drop then sends it to the second part's origin.

The fix is to give each part its own remembered home. That home is written only once, and every unmatched drop goes back to it. A `Dictionary<Button, Vector3>` keyed by the part button fits the rest of the class, which already keys `port_counter` by `Button`. The home is recorded the first time a part is dragged. At that moment it cannot be in a return tween, because return tweens only start after a drag. After that, the entry is never overwritten.

I also thought about capturing homes up front in `OnEnable`, where the part list is built. That runs before the canvas and any layout have necessarily settled, so positions read there could be stale. Recording on first drag avoids the question. I do not clear the dictionary in `OnEnable` either. Rebuilding the lists produces the same `Button` instances, and a cleared entry could be recaptured while a tween is still carrying the part.

What the dictionary stores also matters. A world position, which is what `startPos` held, depends on the canvas scale and camera, so a resolution or orientation change between two drags would make a stored world position wrong. The old code never had this issue because it re-read the position on every drag. I store `transform.localPosition` instead, which is relative to the part's tray parent, and send the part back with `DOLocalMove`. `OnDrag` can keep setting the world position from the pointer, and the snap onto a shape in `OnPointerEnter` can keep using world-space `DOMove`. Only the return trip needs the local value.

The second half of the fix is stopping the running return tween when the part is grabbed. I call `b.transform.DOKill()` in the part branch of `OnBeginDrag`. The return tween targets the part's transform, so this kills exactly that tween. A plain kill does not fire `OnComplete`, so the holder image, which `OnBeginDrag` has just hidden, stays hidden for the whole drag. The next unmatched drop starts a fresh tween whose `OnComplete` shows it again. Nothing else runs tweens on a part's transform before it is placed, so the kill has no other effect.

Placed parts are unaffected. `OnPointerEnter` sets `placedObject` before the snap tweens start. `OnEndDrag` still skips `placedObject`, and `OnDrag` still leaves it alone. The snap rotates, moves and resizes the part with `DORotate`, `DOMove` and `DOSizeDelta`, and those are the only tweens on its transform after its last drag began. So the kill in `OnBeginDrag` never interrupts a snap. The one-time capture has a single edge. If `OnEndDrag` somehow ran for a part without an entry, the lookup falls back to the part's current local position, so the part stays where it is rather than throwing.

Run the example again under the new rule. The home is recorded as the part's resting local position inside the tray. The drop at x = 5 tweens back toward it. Catching the part near x = 1 kills that tween, leaves the home untouched, and keeps the tray image hidden. The next unmatched drop sends the part all the way back into its tray. With two fingers on two parts, each drop returns its own part to its own home, because the value is looked up per button rather than shared.

Several comments describe the old behaviour and need mending. The field comment mentions `startPos`. The `OnBeginDrag` summary lists what happens to a grabbed part. The `OnEndDrag` summary says the part "flies back to startPos". The note beside `blocksRaycasts` now has to say what happens when a returning part is caught. `startPos` is private and used only in these two methods, so it can go; `targetPos` stays as scratch space for the pointer conversion.

Nothing that callers rely on changes. The controller only sets stages and calls `CallShowStage` and `CallHideStage`, and the scene builder fills public fields and hooks `SwitchTip`. None of these touch the drag state. The published messages are unchanged in content and order. The button-click sound still plays on every begin drag, and there are still no messages for a returning part.

A test should drag a part, drop it off-target, begin a new drag before 0.5 seconds have passed, and drop it off-target again. It should then check that the part's `localPosition` ends equal to the value it had before the first drag, and that the tray `Image` stays disabled throughout the second drag. A second case should drag two parts in overlapping drags and check that each returns to its own position. A third should confirm that a part dropped on its matching shape is still snapped there and is not pulled back.

@@ -91,11 +91,12 @@
     /// </summary>
     private Button placedObject;
     /// <summary>
-    /// startPos holds the world position where the current part drag began, so an unmatched drop
-    /// can return there. targetPos is scratch space for converting the pointer position to world
-    /// space.
-    /// </summary>
-    private Vector3 startPos = Vector3.zero;
+    /// homePositions holds, for each part, the local position inside its holder where it rested
+    /// before its first drag, so an unmatched drop always returns there, even when the part is
+    /// grabbed again during its return or another part is dragged at the same time. targetPos is
+    /// scratch space for converting the pointer position to world space.
+    /// </summary>
+    private Dictionary<Button, Vector3> homePositions = new Dictionary<Button, Vector3>();
     private Vector3 targetPos = Vector3.zero;
 
     private List<Button> rob_parts = new List<Button>();
@@ -404,7 +405,8 @@
     }
 
     /// <summary>
-    /// At most one of the two loops matches an id. For a part, its holder image is hidden and its
+    /// At most one of the two loops matches an id. For a part, its holder image is hidden, any
+    /// return tween still running is stopped, its home is recorded on the first drag, and its
     /// raycasts are blocked so the drop reaches the shape beneath.
     /// </summary>
     void OnBeginDrag(int instanceID)
@@ -420,7 +422,15 @@
             {
                 b.transform.parent.GetComponent<Image>().enabled = false;
 
-                startPos = b.transform.position;
+                // A part grabbed while it is still flying back stops its return tween, so the tween
+                // neither fights the drag nor shows the holder image mid-drag. Its home is recorded
+                // only on the first drag, when it is certainly at rest, and never overwritten.
+                b.transform.DOKill();
+                if (!homePositions.ContainsKey(b))
+                {
+                    homePositions.Add(b, b.transform.localPosition);
+                }
+
                 b.GetComponent<CanvasGroup>().blocksRaycasts = false;
 
                 currentlyDragged = b;
@@ -500,8 +510,8 @@
     }
 
     /// <summary>
-    /// Clears the drag state first. A part that was not placed flies back to startPos, and its
-    /// holder image returns when that tween ends.
+    /// Clears the drag state first. A part that was not placed flies back to its recorded home
+    /// inside its holder, and its holder image returns when that tween ends.
     /// </summary>
     void OnEndDrag(int instanceID)
     {
@@ -514,13 +524,21 @@
             {
                 if (b != placedObject)
                 {
-                    b.transform.DOMove(startPos, 0.5f).SetEase(Ease.OutBack).OnComplete(() => 
+                    // The home is local to the holder, so it stays right even if the canvas scale
+                    // changed since it was recorded.
+                    Vector3 homePos;
+                    if (!homePositions.TryGetValue(b, out homePos))
+                    {
+                        homePos = b.transform.localPosition;
+                    }
+
+                    b.transform.DOLocalMove(homePos, 0.5f).SetEase(Ease.OutBack).OnComplete(() => 
                     {
                         b.transform.parent.GetComponent<Image>().enabled = true;
                     });
 
                     // Raycasts come back at once, so the part can be grabbed again during its
-                    // return.
+                    // return; OnBeginDrag then stops this tween and the home stays as recorded.
                     b.GetComponent<CanvasGroup>().blocksRaycasts = true;
                 }
             }
